The main form can be resized, but none of its controls respond to that. When the window is enlarged, the output tabs stay the same size and the Test/Close buttons stay put, leaving empty space. When it is shrunk, the bottom row is cut off and the buttons can no longer be reached. The output area should grow with the window, and the bottom controls should stay usable.

`InitializeComponent` places every control except the tab pages and their docked text boxes with absolute bounds through `Place`. It sets `ClientSize` to 984 by 700 but never touches `Anchor` or any size limit. The form keeps its default sizable border, so the user can drag it to any size. Every control keeps the default Top|Left anchor, so nothing follows the window edges.

Two examples show the effect.
- Widening the client area to 1184 wide and 900 high today leaves `tabOutput` at 968 by 352. It ends at x 976 and y 654, with a wide empty band beside and below it. The buttons still sit at y 662.
- Shrinking the client height to 600 today hides `btnTest` and `btnClose` entirely, because both start at y 662.

The output tabs hold the long analyzer output, so they are the one area that benefits from more room. I will anchor `tabOutput` to all four sides. The bottom row should follow the bottom edge:
- `pictureBox1` anchored Bottom|Left,
- `btnTest` and `btnClose` anchored Bottom|Right, so they stay in the bottom-right corner.

With these anchors, the 1184 by 900 example gives a tab control of 1168 by 552, with the buttons 200 pixels lower and further right. I am leaving the group boxes fixed. They hold fixed-width path rows with browse buttons, and stretching them would only widen the text boxes unevenly between the two columns.

Anchoring alone does not stop the form from shrinking below its design size. Bottom-anchored buttons would then slide up over the tab control, and the fixed group boxes would still be clipped. So after setting `ClientSize` I will set `MinimumSize = Size`. Before the handle exists, assigning `ClientSize` already converts the client size into a window `Size` that includes the borders, so the form can be enlarged but never made smaller than the layout the code describes.

The anchors are set before the controls are added to the form. That matches how WinForms designer code normally orders things, and the anchor distances are taken when the controls join the parent at the designed client size. Field names and types are unchanged, so reflection-based tests that read the private fields still work. A test could resize the form and check two things: `tabOutput` grows by the same delta, and `btnClose.Bottom` stays 10 pixels above the client bottom.

@@ -59,6 +59,13 @@
 			btnTest = Place (new Button (), "Test", 806, 662, 80, 28);
 			btnClose = Place (new Button (), "Close", 894, 662, 80, 28);
 
+			// Let the output tabs take up any extra room when the form is resized,
+			// and keep the bottom row of controls on the form's bottom edge.
+			tabOutput.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			pictureBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnTest.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
 			btnTest.Click += new EventHandler (btnTest_Click);
 			btnClose.Click += new EventHandler (btnClose_Click);
 			btnBrowseInputFile.Click += new EventHandler (btnBrowseInputFile_Click);
@@ -74,6 +81,8 @@
 
 			Text = "Analyzer Proxy Test";
 			ClientSize = new Size (984, 700);
+			// The group boxes keep their size, so the form may grow but not shrink.
+			MinimumSize = Size;
 			Controls.AddRange (new Control [] {
 				groupBox1, groupBox2, groupBox3, groupBox5, groupBox4, tabOutput, pictureBox1, btnTest, btnClose });
 		}
